The settings command lets a client read one property at a time with "settings get Type.Property". No single command shows the current values of a whole settings type. "list Type" returns only the property names, so checking a settings object means issuing one get per property. Typing "settings get Type" without a property looks natural, but today it fails with a null-reference message followed by the usage text. That form should instead return every readable property of that type with its current value, one per line. The usage text should document it.

Today "get" always needs a property. COMMAND_REGEX has two alternatives. "get Foo.Bar" matches the first one and fills the property group. "get Foo" has no dot, so it matches the second alternative, the one meant for "list" and "list Foo", and the property group stays empty. In CanReallyExecute, Enum.TryParse succeeds on "Foo" and the settings instance is found. GetProperty is then called with an empty name, which finds nothing, so the whole switch is skipped and the method returns true. The existing comment there describes this path for "list Foo", and "get Foo" falls through the same way.

Execute then sends "get" to Get with an empty propertyName. In Get, prop is null and prop.GetValue throws a NullReferenceException. The catch in Execute turns that into the runtime's null-reference message followed by the usage text. So "settings get DifferenceMarker" answers with an error about an object reference instead of anything useful. A user who wants to see the state of a settings object must first run "list DifferenceMarker" to learn the names, then run one get per name.

The shape of the request is already accepted by the parser and the validator. What is missing is something sensible to do with it. I want "get <SettingsType>" to return every readable public property of the instance with its current value. Because validation already returns true for this form, CanReallyExecute needs no logic change, only a corrected comment. The branching goes into Execute. When propertyName is empty, "get" goes to a new method that dumps the whole instance, and otherwise it goes to Get exactly as before. Every existing "get Foo.Bar" reply stays the same.

I considered letting Get itself loop when the name is empty. That would give Get two unrelated reply formats behind one signature, and Set calls Get to read back a single value. A separate public method keeps Get's contract intact. It also follows GetSettingsList, which is the model for a whole-type answer. I also considered extending "list Foo" to print values. But "list Foo" already has a defined reply, "result: {A, B}", that a client may parse. Changing it would break that client, while "get Foo" currently only produces an error.

The new method fetches the instance the same way Get does. It takes the public instance properties with the same binding flags that GetSettingsList uses for names, and keeps those that have a public getter. It also skips indexers. GetProperties returns them too, but GetValue without index arguments throws for them, and an indexer has no single value to show anyway. CanReallyExecute returns true only after checking that the instance is not null, so the method can rely on that just as Get does.

Values are formatted with ObjectToString, so arrays appear as "{ 1, 2 }" exactly as a single get would show them. ObjectToString calls value.GetType() and would throw on a null value. For a single property, Get leaves that to the generic catch, but in a dump one null string property would hide every other value. So a null value prints as "null". Any other failure from one getter is caught for that property alone and printed as "Error: " plus the message. PropertyInfo.GetValue wraps getter exceptions in a TargetInvocationException, whose own message says nothing specific. So I use the inner exception's message when there is one.

For readability, each line is "Name: value". Names are padded to the longest property name, the same way GetSettingsList pads class names so the braces line up. The reply starts with "result:" on its own line, followed by one line per property joined with Environment.NewLine. That keeps the "result" prefix that every other success reply carries. A multi-line answer already exists in the bare "list" reply. A type whose instance exposes no readable properties gets "result: {}". That mirrors the empty brace form "list Foo" would give, and it avoids calling Max on an empty sequence, which would throw.

Here is a worked example. Suppose an instance exposes a readable Name of "tube" and a Count of 3, in that order. Today "settings get DifferenceMarker" gives the null-reference message, a newline and the usage text. With the new code it gives "result:", then "Name:  tube" and "Count: 3" on the following lines. Count is the longest name at five characters, so Name gets one extra space before its value. "settings get DifferenceMarker.Name" still gives "result: tube", and so does the set call the existing test uses, since it reads back through Get.

Property order follows what GetProperties returns. I keep that order rather than sorting, because it matches the order of the names in the "list Foo" reply. A user comparing the two sees the same sequence.

A few cases stay as they are on purpose. "get" with no type name fails Enum.TryParse, and the else branch accepts only "list", so it still returns the usage text. "get Foo.Unknown" still goes to Get and still fails as before, because the name is not empty. I do not change "set Foo" or "subscribe Foo" without a property. Those are separate questions and not part of this request. Concurrent changes while the dump runs are not a concern here, since each property is read once.

The comments that describe the command have to follow the change. The header comment lists what Execute dispatches to, so it gains the whole-type read. The summary on COMMAND_REGEX says the second alternative accepts only "list" forms, and now it also carries "get Foo". The comment in CanReallyExecute about falling past the switch should name "get Foo" as well. The usage text in GetHelp should show the property part of get as optional, so the new form can be discovered. That reply text changes, and clients that print help will show the new wording. Nothing compares against it that I know of.

A test should pin down three things. A known settings type returns a reply that starts with "result:" and contains one "Name: value" line per readable property, with padding based on the longest name. A single-property get keeps its existing reply. A property whose getter throws yields an "Error:" line without losing the other lines. It would also be worth checking that a null-valued property shows "null" rather than failing the whole reply.

@@ -3,7 +3,8 @@
  * properties of settings objects held by the service registry, reaching them through reflection.
  * Execute first calls CanReallyExecute to parse the arguments with COMMAND_REGEX and check the
  * subcommand against the target property, then dispatches to Set, Get, Subscribe, Unsubscribe or
- * GetSettingsList. Text is turned into values by ObjectFromString using type converters, and
+ * GetSettingsList, or to GetAll when get names a settings type without a property. Text is turned
+ * into values by ObjectFromString using type converters, and
  * values are turned back into text by ObjectToString. Subscriptions are kept per SettingsType in
  * m_Subscriptions. One PropertyChanged handler is attached to a settings instance when its first
  * subscriber arrives and detached when the last one leaves, and OnPropertyChanged pushes changed
@@ -30,7 +31,8 @@
         /// <summary>
         /// The first alternative parses "set Foo.Bar 42" into subcommand set, settingstype Foo,
         /// property Bar and value 42, and the value takes the rest of the line including inner
-        /// spaces. The second alternative accepts "list" or "list Foo", which has no property part.
+        /// spaces. The second alternative accepts "list", "list Foo" or "get Foo", which have no
+        /// property part.
         /// </summary>
         private static readonly Regex COMMAND_REGEX = new Regex(@"^(?<subcommand>\w+)\W+(?<settingstype>\w+)\.(?<property>\w+)\s*(?<value>.*?)$|^(?<subcommand>\w+)\W*(?<settingstype>\w*)$");
         /// <summary>
@@ -75,8 +77,9 @@
 
                         var property = settingsInstance.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
 
-                        // For "list Foo" the property group is empty, GetProperty finds nothing,
-                        // and control goes past the switch to return true.
+                        // For "list Foo" and "get Foo" the property group is empty, GetProperty
+                        // finds nothing, and control goes past the switch to return true. Execute
+                        // then sends such a get to GetAll.
                         if (property != null)
                         {
                             switch (subcommand)
@@ -185,6 +188,47 @@
         }
 
         /// <summary>
+        /// Reads every public readable property of the instance behind settingsType and returns
+        /// one "Name: value" line per property, with names padded so the values line up.
+        /// Indexers are skipped because they cannot be read without arguments, and a property
+        /// whose getter throws shows its error instead of hiding the other values.
+        /// </summary>
+        public string GetAll(SettingsType settingsType)
+        {
+            var settingsInstance = JalbeNix.ServiceRegistry.ServiceExtensions.Settings[settingsType];
+            var properties = settingsInstance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            if (properties.Count == 0)
+            {
+                return "result: {}";
+            }
+
+            var longestName = properties.Max(p => p.Name.Length);
+            var lines = new List<string>();
+
+            foreach (var prop in properties)
+            {
+                string text;
+                try
+                {
+                    var value = prop.GetValue(settingsInstance);
+                    text = value == null ? "null" : ObjectToString(value);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps getter exceptions, so the inner message is the useful one.
+                    text = "Error: " + (ex.InnerException ?? ex).Message;
+                }
+
+                lines.Add(prop.Name + ": " + new String(' ', longestName - prop.Name.Length) + text);
+            }
+
+            return "result:" + Environment.NewLine + String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Arrays are formatted element by element through recursion, so an int array of 1 and 2
         /// becomes "{ 1, 2 }", while other values use their default string form.
         /// </summary>
@@ -360,6 +404,11 @@
                     case "set":
                         return Set(settingsType, propertyName, value);
                     case "get":
+                        // Without a property, get returns all readable properties of the type.
+                        if (String.IsNullOrEmpty(propertyName))
+                        {
+                            return GetAll(settingsType);
+                        }
                         return Get(settingsType, propertyName);
                     case "unsubscribe":
                         return Unsubscribe(cli, settingsType, propertyName);
@@ -417,7 +466,7 @@
 
         public override string GetHelp()
         {
-            return "Usage: settings (list [<SettingsType>] | (get | subscribe | unsubscribe) <SettingsType>.<Property> | " +
+            return "Usage: settings (list [<SettingsType>] | get <SettingsType>[.<Property>] | (subscribe | unsubscribe) <SettingsType>.<Property> | " +
                                    "set <SettingsType>.<Property> <value>) # read/write settings, subscribe to changes or list existing settings.";
         }
     }
